A physical space whose compartment purpose is spelled slightly differently from the enum name, for example with other casing, a space, a hyphen or an underscore between the words, is read with the purpose Invalid. The purpose is then lost, although the document states it clearly. Such spellings should be read as the purpose they plainly name. Values accepted today must keep their result, and missing, unknown or ambiguous values must still give Invalid. ISO codes stay untranslated here. The comment on this behaviour also names the wrong fallback value and should be put right.

The purpose of a physical space comes from one attribute, read as a string with an empty default and handed to `CompartmentPurposeParser.TryParse`. If that call accepts the text, its value is used; if not, the result is `CompartmentPurpose.Invalid`. There is nothing between those two outcomes, so a text that is one space or hyphen away from a known name is treated exactly like nonsense. Because the fallback is silent at this point, the reader of the resulting model cannot tell a badly spelled purpose from a missing one.

How forgiving `TryParse` itself is still has to be checked. It probably matches member names closely, perhaps with regard to case, and I do not want the solution to depend on that. Whatever it rejects today becomes Invalid, so the gap is real for any spelling it does not know. That also shows where the new work belongs: after a rejection, never before it. Every text that parses now keeps its present value, since the second attempt is only reached once the first has failed.

The second attempt compares names loosely. I drop whitespace, hyphens and underscores from the text, do the same to every member name of `CompartmentPurpose`, and compare the two without regard to case. Building the lookup from the enum itself, through `Enum.GetNames`, means no hand-kept list of spellings has to follow the enum when it grows. A table of aliases in this class would be more explicit, but it would go stale quietly, and it would cover only the variants somebody had thought of.

I also considered passing a cleaned-up text to `TryParse` again. That handles stray spaces, but it cannot restore the casing of a member name, so its success would again hang on how strict the parser is. Fuzzy matching by prefix or edit distance goes too far in the other direction: it would guess, and a wrong purpose on a space is worse than Invalid. Ignoring only separators and case keeps the rule small enough to state in one sentence.

Take a member named `WaterBallast` as an assumed example, and the attribute text "water-ballast". Under the present lines, if the parser rejects it, the conditional yields `CompartmentPurpose.Invalid`. Under the new lines the text reduces to "waterballast", the member name reduces to "WaterBallast", the case-insensitive lookup joins them, and the space gets `WaterBallast`. A text such as "water/ballast" keeps its slash, finds no entry and still gives Invalid, which is deliberate, because a slash may well mean two things rather than one.

A few inputs need care. A missing attribute arrives as the empty string, which reduces to an empty key; no ordinary member name does that, so the result stays Invalid. Two members that differ only in case or separators would collapse onto the same key, and then picking either would be arbitrary. I leave such names out of the lookup altogether, so a loose spelling of them falls back to Invalid, while their exact names still go through `TryParse` as before. Grouping the names first also keeps the dictionary from failing on a duplicate key while the class is being initialised.

The existing comment on `ReadPhysicalSpace` says that a rejected ISO code from 4.0.3 onwards ends up as NotDefined, but the code beside it returns Invalid. I correct that while the paragraph has to change anyway. I do not add ISO translation: the comment says compartments have a schema-version branch for it, and a second mapping here would probably drift away from that one. A code that matches no member name therefore still gives Invalid, and the comment now says so.

For the structure, reading the purpose moves into a method of its own, which leaves the object initialiser with one plain call for it, in line with the other properties. The lookup is static and read-only, because it depends only on the enum and not on a document or a reader instance. The constructor does not need to know about it, so `XmlArrangementReader`, which obtains this reader through `ReaderFactory.Create`, carries on as it does now. What callers may notice is only that some spaces now carry a real purpose where they used to carry Invalid.

Tests should pin down both sides of the rule. An exact member name must give the same value as before, and the same name in lower case, with surrounding spaces, and with a hyphen or underscore between words must give that value too. A missing attribute, an unknown word and a name with some other punctuation inside must all give Invalid. It is also worth running every member name through the reader in upper case, as that would reveal at once if two members ever become ambiguous.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 
 using OcxConceptModel.Interfaces;
@@ -14,6 +17,11 @@
 /// </summary>
 public class XmlPhysicalSpaceReader : OcxEntityReaderBase<PhysicalSpace>
 {
+    /// <summary>
+    /// Compartment purposes by their enum name without separators, compared without regard to case.
+    /// </summary>
+    private static readonly Dictionary<string, CompartmentPurpose> PurposesByLooseName = CreatePurposesByLooseName();
+
     private readonly XmlCompartmentPropertiesReader _compartmentPropertiesReader;
     private readonly XmlCellReader _cellReader;
     private readonly XmlCrossFlowReader _crossFlowReader;
@@ -42,20 +50,18 @@
         => "PhysicalSpace";
 
     /// <summary>
-    /// The purpose is always parsed as an enum name, without the schema-version ISO branch used for
-    /// compartments, so a 4.0.3+ ISO code that TryParse rejects ends up as NotDefined.
+    /// The purpose is always read as an enum name, exact or loosely spelled, without the
+    /// schema-version ISO branch used for compartments, so a 4.0.3+ ISO code that matches no
+    /// enum name ends up as Invalid.
     /// </summary>
     private PhysicalSpace ReadPhysicalSpace(XmlNode ocxSchemaPhysicalSpace)
     {
-        var stringAttributeValue = ReadStringAttribute(ocxSchemaPhysicalSpace, OcxAttribute.CompartmentPurpose, "");
-        var compartmentPurpose = default(CompartmentPurpose);
-
         // A physical space holds cells and cross-flows instead of compartment faces; cells and
         // cross-flows are collections, the cargo kinds and the external geometry reference are
         // single optional items.
         return new()
         {
-            CompartmentPurpose = CompartmentPurposeParser.TryParse(stringAttributeValue, out compartmentPurpose) ? compartmentPurpose : CompartmentPurpose.Invalid,
+            CompartmentPurpose = ReadCompartmentPurpose(ocxSchemaPhysicalSpace),
             CompartmentProperties = ReadXmlItem(ocxSchemaPhysicalSpace, OcxElement.CompartmentProperties, _compartmentPropertiesReader.ReadAction),
             Cell = ReadXmlCollection(ocxSchemaPhysicalSpace, OcxElement.Cell, _cellReader.ReadAction),
             CrossFlow = ReadXmlCollection(ocxSchemaPhysicalSpace, OcxElement.CrossFlow, _crossFlowReader.ReadAction),
@@ -65,6 +71,43 @@
             ExternalGeometryRef = ReadXmlItem(ocxSchemaPhysicalSpace, OcxElement.ExternalGeometryRef, _externalGeometryRefReader.ReadAction)
         };
     }
+
+    /// <summary>
+    /// Reads the purpose of the space. A value that TryParse rejects is compared once more with the
+    /// enum names, ignoring case and separators, before it is given up as Invalid.
+    /// </summary>
+    private CompartmentPurpose ReadCompartmentPurpose(XmlNode ocxSchemaPhysicalSpace)
+    {
+        var purposeText = ReadStringAttribute(ocxSchemaPhysicalSpace, OcxAttribute.CompartmentPurpose, "");
+
+        if (CompartmentPurposeParser.TryParse(purposeText, out CompartmentPurpose exactPurpose))
+        {
+            return exactPurpose;
+        }
+
+        return PurposesByLooseName.TryGetValue(ToLooseName(purposeText), out var loosePurpose)
+            ? loosePurpose
+            : CompartmentPurpose.Invalid;
+    }
+
+    private static Dictionary<string, CompartmentPurpose> CreatePurposesByLooseName()
+    {
+        // Names that differ only in case or separators are ambiguous when spelled loosely, so they
+        // are left out and can only be read by their exact name.
+        return Enum.GetNames(typeof(CompartmentPurpose))
+            .GroupBy(name => ToLooseName(name), StringComparer.OrdinalIgnoreCase)
+            .Where(names => names.Count() == 1)
+            .ToDictionary(
+                names => names.Key,
+                names => (CompartmentPurpose)Enum.Parse(typeof(CompartmentPurpose), names.Single()),
+                StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Removes whitespace, hyphens and underscores from a purpose name.
+    /// </summary>
+    private static string ToLooseName(string purposeName)
+        => string.Concat(purposeName.Where(c => !char.IsWhiteSpace(c) && c != '-' && c != '_'));
 
     /// <summary>
     /// Creates a new instance of an <see cref="XmlPhysicalSpaceReader"/>.
